The departure date sent by UploadBookingComReports can reach the reservation service as a different day. A date marked as local time travels with the sender's UTC offset, so a service running in another time zone may read midnight as the evening before. The departure date must arrive with the calendar day and clock time the caller passed, whatever kind the value has. Offsets and UTC markers therefore no longer go out with it. The signature, the other arguments and the result stay as they are.

UploadBookingComReports hands pNewDateDepart straight to Invoke, in the same object array as the total, the reservation number, the ids and the report type. From there the .NET XML serializer turns the DateTime into text, and that text depends on more than the date and time. It also depends on the Kind property. An Unspecified value is written bare, a Utc value gets a trailing Z, and a Local value gets the offset of the machine that sends it.

That is the cause of the problem. A departure date is a day at a venue, not an instant on a world clock, but a Local kind makes the message describe an instant. A .NET reader that meets an offset converts the value to its own local time. When both ends share a zone nothing happens, which makes the fault easy to overlook. When they do not, a date at midnight has no margin at all on one side, and an hour's difference is enough to change the day.

Take 10 March 2024 at 00:00 with kind Local, on a machine two hours ahead of UTC. Under the present lines the element holds 2024-03-10T00:00:00+02:00, and a service running on UTC reads 22:00 on 9 March, so the stay is reported one night short. With the kind cleared the element holds 2024-03-10T00:00:00 and the service reads 10 March. If the same date arrives as Unspecified, both the present and the new lines send 2024-03-10T00:00:00, so callers who already pass such values see no difference.

I clear the kind with DateTime.SpecifyKind because it leaves the date and clock time alone and changes only the marker. ToLocalTime or ToUniversalTime would normalise the kind too, but they move the value and could cause the very shift I want to remove. Cutting the value down to its Date would not protect the day, because Date keeps the kind, and it would throw away a time of day that is sent today, and nothing here tells me the service ignores it. Changing the parameter to a string would alter the request and break callers.

The proxy method is the right place for this. A group reservation passes its DateDeparture here, and the web host's controller forwards a date it received itself, so the kind probably varies with where the value came from. Asking every caller to clean it would leave the next one free to forget. The parameter keeps its name, which matters because the request element is named after it, and the element is still a valid dateTime without an offset.

The visible effect is on Utc and Local values: the Z or the offset disappears from the message. A Utc value of 10 March 00:00 now goes out as that reading with no marker, and it is deliberately not converted to the venue's time first, since the method has no zone to convert with. A caller holding a true instant has to turn it into the venue's date before calling, and the method's remarks should say so. It still has to be checked that the service takes a bare value as the venue's own date, though it must probably do that already for Unspecified input. The opening comment says each method passes its arguments on, so it needs a sentence about this exception.

A test should pin down the serialized request rather than only the returned bool. The same midnight given as Local, Utc and Unspecified should produce the identical date text, with neither offset nor Z. A value with a time, such as 10 March 23:30, should keep that time, which guards against someone later swapping in a conversion or a truncation. The Local case only proves something on a machine whose zone differs from the reader's, so comparing the text is more dependable than comparing a date that has been read back.

@@ -5,6 +5,9 @@
  * passes its arguments to SoapHttpClientProtocol.Invoke under the operation's name, with the
  * AuthenticationHeaderValue header attached. It then casts the returned array, where element 0 is
  * the bool result and any out values follow in declared order.
+ * The departure date of UploadBookingComReports is the one argument that is not passed on exactly
+ * as it comes: its DateTimeKind is cleared first, so that no UTC offset goes out with it and the
+ * service reads the same day in any time zone.
  */
 using System;
 using System.Web.Services.Description;
@@ -18,13 +21,23 @@
     /// </summary>
     public partial class PMS2WEB
     {
+        /// <summary>
+        /// Uploads the report data of one reservation as separate fields.
+        /// </summary>
+        /// <remarks>
+        /// pNewDateDepart is taken as the venue's own calendar date. Its day and clock time are sent
+        /// as they stand, whether the value is marked local, UTC or unspecified. A caller that holds
+        /// an instant in another time zone has to convert it to the venue's date first.
+        /// </remarks>
         [SoapHeader("AuthenticationHeaderValue")]
         [SoapDocumentMethod(ServiceNamespace + "UploadBookingComReports", RequestNamespace = ServiceNamespace, ResponseNamespace = ServiceNamespace, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public bool UploadBookingComReports(DateTime pNewDateDepart, decimal pNewTotal, string pWebResNum, int pResID, int pVenueID, int pReportType)
         {
             // The wrapped literal style names each request element after its parameter, so
             // renaming a parameter here changes the message the service receives.
-            object[] results = Invoke("UploadBookingComReports", new object[] { pNewDateDepart, pNewTotal, pWebResNum, pResID, pVenueID, pReportType });
+            // The date goes out without its kind: a local one would carry this machine's UTC offset,
+            // and a service in another time zone could then read the day before or after.
+            object[] results = Invoke("UploadBookingComReports", new object[] { WithoutKind(pNewDateDepart), pNewTotal, pWebResNum, pResID, pVenueID, pReportType });
             // Unboxing results[0] throws if the reply carries no bool.
             return (bool)results[0];
         }
@@ -55,5 +68,16 @@
             object[] results = Invoke("IsRateLinkedToChannel", new object[] { pVenueID, pChannelID, pRateNameID });
             return (bool)results[0];
         }
+
+        /// <summary>
+        /// Returns the same date and clock time marked as unspecified, which the XML serializer
+        /// writes without a UTC offset or a trailing Z.
+        /// </summary>
+        private static DateTime WithoutKind(DateTime pValue)
+        {
+            // SpecifyKind only changes the marker. ToLocalTime or ToUniversalTime would move the
+            // value and could change the day themselves.
+            return DateTime.SpecifyKind(pValue, DateTimeKind.Unspecified);
+        }
     }
 }
